When the processor (or the merge) fails for one expired group, that failure escapes from Add for an unrelated entry. The new entry is never recorded, and the other expired groups in that pass are held back. A failing group should be traced and dropped, and the rest should keep flowing.

ProcessExpired runs under the lock from two places: from Add, before the new entry is recorded, and from OnTimer. For each expired group it first removes the group from _groups and then calls _processor(_merge(group.First, group.Count)). Nothing in the loop catches exceptions. If the listener behind the processor throws, the exception leaves the loop at once. The group that failed is already gone. Every later expired group in the snapshot stays in the list. When this happens inside Add, the exception also skips the lookup and insertion of the entry being added. The caller gets an error about some older group, and its own entry disappears without a trace. OnTimer only catches around the whole pass, so the same early exit happens there.

The right place to guard is each single hand-off inside ProcessExpired. I use the same filter and trace message that OnTimer already uses: catch only when !ExceptionHandling.IsCritical(exception), then call Trace.TraceError. Moving the new entry's recording before ProcessExpired in Add does not work. An entry whose key matches an expired group would then be counted into that old group instead of opening a new one. Catching in Add alone would still hold back the other expired groups in the pass. I keep OnTimer's outer try/catch, because GetCurrentUtcTime can still throw on the timer thread.

Edge cases: a failing group is still dropped, because it is removed before the call, as today. Retrying it would only repeat a failing write on every pass. Critical exceptions still propagate. Callers will notice that Add no longer throws for a processor or merge failure. The class summary says how expired groups are handed on, so it needs a sentence about this. A test should cover three things. Two expired groups exist. The processor throws for the first one. Add(C) is called. Then the second group must be processed, C must open a group with Count 1, and Add must not throw.

Example: groups A and B are both expired, and the processor throws on A. Today Add(C) removes A, throws, leaves B waiting, and never records C. With the change, A is traced and dropped, B is written, and C starts its own group.

@@ -12,6 +12,8 @@
     /// Groups equal entries (by key) that come within a time window of the first one; when the
     /// window has passed, the group goes to the processor once, as the merge of its first entry and
     /// its count. Expired groups are handed on at the next Add and by a timer ticking once a window.
+    /// A group that cannot be written is traced and dropped, without holding back the other groups
+    /// or the entry being added.
     /// Groups still open on Dispose are dropped, as the listener they would go to is closed first.
     /// </summary>
     [Concurrent]
@@ -83,7 +85,14 @@
             foreach (var group in _groups.Where(group => now - group.Start >= _window).ToArray())
             {
                 _groups.Remove(group);
-                _processor(_merge(group.First, group.Count));
+                try
+                {
+                    _processor(_merge(group.First, group.Count));
+                }
+                catch (Exception exception) when (!ExceptionHandling.IsCritical(exception))
+                {
+                    Trace.TraceError("Grouped entries were not written: {0}", exception);
+                }
             }
         }
 
